A saved recall location that cannot be read back is simply treated as missing. Nothing says why it was rejected. These values live in the config and people do edit them by hand. A single typo, such as a missing field, a decimal comma or the word "NaN", makes the location vanish without explanation.

Parsing should be able to report, in plain words, what was wrong with the text and which of x, y, z or yaw caused it. On any failure, the parsed point should always come back as the default value, never half-filled.

Existing callers must keep working unchanged, and the stored text format must stay the same.

Today `TryParse` turns the stored text into a `RecallPoint` and answers with one bool. It can refuse the text for several distinct reasons. The text may be null or whitespace. It may not split into exactly four fields on '|'. One of the four fields may not parse as an invariant-culture float. Or everything may parse but a value may be NaN or infinite. All of these become the same `false`. The saved locations and the boat fallback are config values, so a person can edit them. When that person gets one wrong, the location just stops existing, and nothing points at the problem. The parser is the only place that knows which of these checks failed, so it is the right place to put that knowledge into words.

There is a second oddity in the current flow. The finiteness check runs after `point` has already been assigned `new RecallPoint(new Vector3(x, y, z), yaw)`. So for text like "1|NaN|3|90", the method returns false but leaves a point with a NaN y in the out parameter. Every other failure path leaves `default(RecallPoint)`. Callers in the program check the bool, and one of them resets its own out value to `default(RecallPoint)` anyway, so nothing breaks today. Still, a failed parse handing back a half-built, non-finite point is a trap. I want the point to be default on every failure, and I will say so in the documentation.

I will keep the existing two-argument `TryParse(string, out RecallPoint)` exactly as callers use it, with the same return value for every input. It becomes a thin call into a three-argument form that also hands out an error string. That string is null on success and a short sentence on failure. I considered returning a status enum instead. But the only consumer of this information is a human reading a config or a log line, and an enum would force every caller to build its own wording. A ready sentence that names the field keeps that knowledge here, next to the format it describes.

To name the field, the four parses can no longer be one chained condition. I will parse into a small float array in a loop over the field index. A private `FieldNames` array holds "x", "y", "z" and "yaw" in stored order, and it is used only for messages. Each field is parsed and then immediately checked for finiteness. The first bad field produces the message and returns false, before any point is built. That ordering is what guarantees the default point on failure. The point is constructed only after all four values have passed, and the error is set to null on that path.

The finiteness helper also changes shape. The per-field loop needs a check on a single float, so `IsFinite(Vector3)` becomes `IsFinite(float)`. That removes the awkward pairing of a Vector3 helper with a separate hand-written NaN and infinity check for yaw. The helper is private, so nothing outside can depend on its old signature. The comment about "NaN" and "Infinity" text being accepted by float.TryParse is still true, and it moves next to the per-field check.

A `FieldCount` constant of 4 replaces the literal in the split check and in `Serialize`'s array size. The field-count message is built from `FieldCount` and `Separator`, so the number and the character in the text cannot drift from the real format. The serialized text does not change at all. It is still four "R"-formatted invariant floats joined by '|'. Saved data reads back exactly as before.

Here are the messages. For empty text, the error is "The value is empty.". For "1|2|3", the split gives three fields, so the method returns false with "Expected 4 numbers separated by '|' (x, y, z, yaw) but found 3 field(s).". For "1,5|2|3|4", the x field fails to parse, because NumberStyles.Float does not allow a thousands separator. The error is "The x field '1,5' is not a number.". The field text is trimmed in the message, because whitespace around a field is allowed by the number style and would only add noise there.

Comparing old and new results on examples: "1|2|3|90" returns true in both, with position (1, 2, 3) and yaw 90, and the new form also reports a null error. "1|NaN|3|90" returns false in both. The old code left a point with y = NaN in the out value. The new code leaves `default(RecallPoint)` and reports "The y field 'NaN' is not a finite number.". "abc|Infinity|1|2" is false either way. The new code reports the x field, because it is the first one that fails.

Edge cases to keep in mind: `Split` on a trailing separator, as in "1|2|3|4|", yields five fields, with an empty last one, so it is still rejected by count. An empty field inside the right count, such as "1||3|4", fails at y as not a number. Null and whitespace-only input still return false before any split. Passing array elements as out arguments to `TryFloat` is legal C#. The inline `out` declarations already in the file show the language level allows the `out _` discard that the two-argument form uses.

Tests should pin the unchanged behaviour first. The round trip in the tests should still pass through the two-argument form, and every text they already expect to be rejected should still be rejected. New cases should check that the error is null on success and that each failure kind names the right field. They should also check that a non-finite field now leaves the out point equal to `default(RecallPoint)`. Wiring the message into the place where saved locations are loaded is a separate step in the plugin code, probably a single log line. This struct only has to provide the explanation.

@@ -6,11 +6,17 @@
 {
     /// <summary>
     /// Holds a position and a horizontal facing. It is stored as four invariant-culture floats
-    /// joined by '|', in the order x, y, z, yaw.
+    /// joined by '|', in the order x, y, z, yaw. Parsing can say which field made the text
+    /// unreadable, so a hand-edited saved location can be fixed.
     /// </summary>
     internal struct RecallPoint
     {
         private const char Separator = '|';
+
+        private const int FieldCount = 4;
+
+        // Field names used in parse errors, in stored order.
+        private static readonly string[] FieldNames = { "x", "y", "z", "yaw" };
 
         internal Vector3 Position { get; }
 
@@ -30,7 +36,7 @@
         internal string Serialize()
         {
             string separator = Separator.ToString();
-            string[] fields = new string[4];
+            string[] fields = new string[FieldCount];
 
             // "R" formatting lets the text parse back to the same float. The invariant culture
             // always writes '.' as the decimal mark, so a locale's decimal comma cannot mix with
@@ -45,31 +51,67 @@
 
         internal static bool TryParse(string value, out RecallPoint point)
         {
+            return TryParse(value, out point, out _);
+        }
+
+        /// <summary>
+        /// Parses like <see cref="TryParse(string, out RecallPoint)"/> and also says why the text
+        /// was rejected. The error is null on success. On failure the point is always the default.
+        /// </summary>
+        internal static bool TryParse(string value, out RecallPoint point, out string error)
+        {
             point = default(RecallPoint);
 
             if (string.IsNullOrWhiteSpace(value))
             {
+                error = "The value is empty.";
                 return false;
             }
 
             // A field count other than four, such as "1|2|3", is rejected.
             string[] fields = value.Split(Separator);
 
-            if (fields.Length != 4 ||
-                !TryFloat(fields[0], out float x) ||
-                !TryFloat(fields[1], out float y) ||
-                !TryFloat(fields[2], out float z) ||
-                !TryFloat(fields[3], out float yaw))
+            if (fields.Length != FieldCount)
             {
+                error = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Expected {0} numbers separated by '{1}' (x, y, z, yaw) but found {2} field(s).",
+                    FieldCount,
+                    Separator,
+                    fields.Length);
                 return false;
             }
 
-            point = new RecallPoint(new Vector3(x, y, z), yaw);
-            // float.TryParse accepts "NaN" and "Infinity" text, so values that parsed still need
-            // this finiteness check.
-            return IsFinite(point.Position) &&
-                   !float.IsNaN(yaw) &&
-                   !float.IsInfinity(yaw);
+            float[] numbers = new float[FieldCount];
+
+            for (int i = 0; i < FieldCount; i++)
+            {
+                if (!TryFloat(fields[i], out numbers[i]))
+                {
+                    error = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} field '{1}' is not a number.",
+                        FieldNames[i],
+                        fields[i].Trim());
+                    return false;
+                }
+
+                // float.TryParse accepts "NaN" and "Infinity" text, so a value that parsed still
+                // needs this finiteness check.
+                if (!IsFinite(numbers[i]))
+                {
+                    error = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The {0} field '{1}' is not a finite number.",
+                        FieldNames[i],
+                        fields[i].Trim());
+                    return false;
+                }
+            }
+
+            point = new RecallPoint(new Vector3(numbers[0], numbers[1], numbers[2]), numbers[3]);
+            error = null;
+            return true;
         }
 
         private static bool TryFloat(string value, out float result)
@@ -81,14 +123,9 @@
                 out result);
         }
 
-        private static bool IsFinite(Vector3 value)
+        private static bool IsFinite(float value)
         {
-            return !float.IsNaN(value.x) &&
-                   !float.IsInfinity(value.x) &&
-                   !float.IsNaN(value.y) &&
-                   !float.IsInfinity(value.y) &&
-                   !float.IsNaN(value.z) &&
-                   !float.IsInfinity(value.z);
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
     }
 }
